The DS3 dual-receiver zoom-in box always gets its show-view action when its view connects, and nothing on the presenter lets a host turn that off. A screen that wants the condensed alarms and errors only as a read-out, for good or for a while, cannot have that without working around the presenter.

Please let the host switch zooming in off and on again, before the view connects as well as while it is connected, with immediate effect in the second case. The setting should survive a reconnect. Hosts that do not touch it must see today's behaviour.

Today OnApplicationConnectView does one thing: it assigns LayoutParam.Ds3DualRxZoomInBoxLayoutParam.ShowViewAction to View.Ds3DualRxZoomBox.Action, with no condition around it. OnApplicationDisconnectView sets the same property to null. So the box has its action for the whole time that the view is connected, and the presenter has no notion of a box that shows its values but does not open the detailed view.

A host cannot easily get around this from outside. OnApplicationConnectView is sealed, so a derived presenter cannot skip the assignment. Writing null to the box directly works only until the next connect, when the presenter assigns the action again. The presenter owns this property on both connect and disconnect, so the choice belongs in the presenter too.

I add a public bool property, IsZoomInEnabled, backed by a field that starts as true. I considered making the layout parameters return a null action instead, but they are read only at connect, so a change would need a reconnect to show. I also considered another constructor argument. That would touch every place that creates the presenter, and it would fix the choice for the presenter's lifetime, whereas a host may want to lock zooming in only for a while.

The decision about which action the box gets moves into one private method, ApplyZoomInAction. With the setting on, it reads ShowViewAction from the layout parameters and assigns it, and with the setting off, it assigns null. Null is already what the box holds after a disconnect, so I introduce no new state for the control to handle. I use a plain if/else rather than a conditional expression, because each branch is then an ordinary assignment to Action, as the present code already has.

The setter also has to know whether the view is connected. If a host turns the setting on while the view is disconnected, assigning the action at once would break the rule that a disconnected box has none. I therefore keep a second field, m_isViewConnected. Connect sets it after the action has been applied, so a connect that throws on the way does not leave it true. Disconnect resets it before clearing the action. While it is false, the setter only stores the value, and the next connect applies it.

Take a layout parameter object whose ShowViewAction is some action A, and a host that wants no zooming in. Under the present lines the box holds A after connect, whatever the host would prefer. Under the new lines, if the host sets IsZoomInEnabled to false before connect, ApplyZoomInAction takes the else branch and Action is null after connect. If the host leaves the property alone, the field is true and Action is A, exactly as now.

Now take a view that is already connected with A. Setting IsZoomInEnabled to false makes Action null immediately, and setting it back to true reads ShowViewAction again. If the layout parameters have moved from A to B in the meantime, the box gets B. That agrees with the existing comment, which says that a reconnect picks up the current value, so I extend the comment to cover switching on as well. Setting the property to the value it already has does nothing, so writing true twice does not refresh the action.

The setting is not reset on disconnect. It expresses what the host wants and not a state of the connection, so a box that was switched off stays off after a reconnect. Three descriptions also need mending. The file header and the LayoutParam summary both tie the action to connecting alone, and the summary of OnApplicationDisconnectView speaks of undoing the assignment made in OnApplicationConnectView, although the action can now come from the setter too.

One point remains to be checked. OnApplicationDisconnectView is not sealed, so a derived class that overrides it without calling the base would leave m_isViewConnected true, and a later switch-on would then give a disconnected box its action. Such a class would already skip the present clearing of the action, so it is probably not a real case. The setter writes to a view control, so it should be called on the thread that owns the view, and I say that in its remarks.

A test should pin down five things with a fake view and fake layout parameters. The default setting yields ShowViewAction after connect and null after disconnect. Switching off before connect yields null after connect. Switching off and on while connected changes Action each time and picks up a replaced ShowViewAction. Switching on while disconnected leaves Action null until the next connect. Finally, a box that was switched off still has no action after a disconnect and a second connect.

@@ -3,7 +3,8 @@
  * ports inside one zoom box. The constructor validates its inputs, stores them, and immediately
  * builds the four child presenters from the view's per-port views and the matching model
  * providers. Connecting the view hands the box its show-view action from the layout parameters,
- * and disconnecting clears it again. Connecting models sets the box text to the DS3 caption.
+ * unless zooming in is switched off, and disconnecting clears it again. The switch also takes
+ * effect while the view is connected. Connecting models sets the box text to the DS3 caption.
  */
 using System;
 using Ralsanex.Protocol.Application.Core;
@@ -31,17 +32,53 @@
         private readonly IDs3DualRxAlarmsErrorsZoomInBoxPresenterFactory m_presenterFactory;
 
         /// <summary>
+        /// Backs IsZoomInEnabled; zooming in is available unless the host switches it off.
+        /// </summary>
+        private bool m_isZoomInEnabled = true;
+
+        /// <summary>
+        /// True between view connect and view disconnect, the only time the zoom box may hold an action.
+        /// </summary>
+        private bool m_isViewConnected;
+
+        /// <summary>
         /// Same view instance given to the base constructor, kept under its concrete interface to
         /// reach the zoom box and port views.
         /// </summary>
         private IDs3DualRxAlarmsErrorsZoomInBoxView View { get; set; }
         private IDs3DualRxAlarmsErrorsZoomInBoxModelProvider ModelProvider { get; set; }
         /// <summary>
-        /// Source of the show-view action assigned to the zoom box on view connect.
+        /// Source of the show-view action assigned to the zoom box on view connect and when zooming
+        /// in is switched on while connected.
         /// </summary>
         private IDs3DualRxAlarmsErrorsZoomInBoxLayoutParam LayoutParam { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether the zoom box offers its show-view action. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While the view is connected a change takes effect at once, so set it on the thread that
+        /// owns the view. Otherwise it is applied on the next connect. Disconnecting keeps the value.
+        /// </remarks>
+        public bool IsZoomInEnabled
+        {
+            get { return m_isZoomInEnabled; }
+            set
+            {
+                if (m_isZoomInEnabled == value)
+                {
+                    return;
+                }
+
+                m_isZoomInEnabled = value;
+                if (m_isViewConnected)
+                {
+                    ApplyZoomInAction();
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a presenter instance
@@ -84,9 +121,25 @@
         /// </summary>
         protected sealed override void OnApplicationConnectView()
         {
-            // The action is read from the layout parameters on every connect, so a reconnect picks
-            // up the value current at that time.
-            View.Ds3DualRxZoomBox.Action = LayoutParam.Ds3DualRxZoomInBoxLayoutParam.ShowViewAction;
+            ApplyZoomInAction();
+            m_isViewConnected = true;
+        }
+
+        /// <summary>
+        /// Gives the zoom box the action that matches the current zoom-in setting.
+        /// </summary>
+        private void ApplyZoomInAction()
+        {
+            if (m_isZoomInEnabled)
+            {
+                // The action is read from the layout parameters every time, so a reconnect or a
+                // switch-on picks up the value current at that time.
+                View.Ds3DualRxZoomBox.Action = LayoutParam.Ds3DualRxZoomInBoxLayoutParam.ShowViewAction;
+            }
+            else
+            {
+                View.Ds3DualRxZoomBox.Action = null;
+            }
         }
         #endregion
 
@@ -101,11 +154,12 @@
         }
 
         /// <summary>
-        /// Undoes the assignment made in OnApplicationConnectView, leaving the zoom box with no
-        /// action while disconnected, as in its designer state.
+        /// Clears any action assigned while connected, leaving the zoom box with no action while
+        /// disconnected, as in its designer state.
         /// </summary>
         protected override void OnApplicationDisconnectView()
         {
+            m_isViewConnected = false;
             View.Ds3DualRxZoomBox.Action = null;
         }
         /// <summary>
